When the absence timeout runs out while a display-required request is active, the lock is put off by another full timeout. If that request ends a moment later, the session still waits almost the whole timeout again, which is long when the timeout is minutes. A postponed lock should follow within seconds of the request ending, though a brief gap between two requests should not be enough to trigger it. Returning presence or halting must still cancel it, and a lock that meets no active request must happen exactly as today. The postponement message should be logged once per postponement.

LockWindows runs when the absence delay ends. If _displayRequiredFlag.IsSet is true at that moment, it logs a message, resets _delayedLockInvoker and triggers itself again after LockWindowsTimeoutS seconds. The flag is therefore sampled only once per timeout, and nothing notices when the request ends in between. The configured timeout says how long a user must be absent, but here it also serves as the polling interval for an unrelated condition.

With a timeout of 30 seconds, an absence at second 0 and a request that ends at second 31, the present code finds the flag set at 30 and looks again at 60, so the lock comes 29 seconds after the request ended. With a timeout of 600 seconds and a request that ends at 601, the next look is at 1200. The delay after a request ends is arbitrary: it depends on where the release falls between two samples, and it grows with the setting.

The direct remedy is a shorter interval while the lock is postponed, and I settle on 5 seconds. On its own, though, that has a side effect: frequent sampling is much more likely to land in the short gap between two requests, for instance when a player moves from one item to the next. I therefore want the flag to be clear on two checks in a row before a postponed lock goes ahead. A counter, _clearChecksBeforeLock, holds how many clear checks are still needed, and zero means that no lock is postponed.

Polling fits what the class already has. The only view of the request used here is the IsSet property, and re-triggering the existing invoker is already how postponement works. A change notification from the flag would be neater, but it would probably need work in another type. A new setting for the interval would widen the configuration for a detail that few people would tune, so constants are enough.

Very short timeouts need care, because two checks 5 seconds apart could take longer than the single timeout they replace. I cap the interval at half the timeout, so that two checks never span more than one timeout. With 4 seconds the interval is 2: a flag set at 4 and clear from 5 onwards gives clear checks at 6 and 8, and the lock comes at 8, just as it does now. With 30 seconds the interval is 5, and the earlier example gives clear checks at 35 and 40, so the lock comes at 40 instead of 60.

There is a small cost in the lucky case. If the request ends at 59 in the 30-second example, the present code locks at 60, while the new code sees the flag clear at 60 and locks at 65. I accept that, since the wait after a release is now bounded by roughly two intervals instead of a full timeout. If the flag is set again on the second check, the counter returns to two and the wait starts over. When the flag is clear at the first expiry, the counter is zero and the lock happens at once, as before.

The counter must not outlive the postponement it belongs to. If presence returned after a postponement and the counter stayed at two, the next absence would wait for extra checks even with no request active. The cancel branch for presence and OnHalt therefore both go through one helper that resets the invoker and clears the counter. The information message also has to be limited to the first postponement, otherwise it would be written every few seconds for as long as a film plays. The comments that promise another full timeout need to change too.

Tests should drive the timer by hand and pin down a few sequences: clear at first expiry locks immediately; set, clear, clear locks on the third call; set, clear, set, clear does not lock yet. One more should postpone, cancel through presence, and confirm that the next absence locks at its first expiry. I would also check that the message appears once across several set checks, and that a 4-second timeout schedules checks 2 seconds apart.

@@ -3,7 +3,8 @@
  * run it builds a presence aggregator from the default presence streams and the input-timing
  * settings, and each aggregated presence change either schedules LockWindows through a throttled
  * invoker or cancels it. If a display-required request is active when the delay ends, the lock is
- * put off by another full timeout. Halting stops the aggregator and cancels any pending lock.
+ * postponed and the request is checked again at short intervals until it has been clear for two
+ * checks in a row. Halting stops the aggregator and cancels any pending lock.
  */
 using System;
 using Tobii.EyeX.Interaction.Core;
@@ -27,9 +28,18 @@
         private readonly PowerManagementNativeMethods.IDisplayRequiredFlag _displayRequiredFlag;
         /// <summary>
         /// Holds the pending lock. Reset cancels it when presence returns, on halt, and before each
-        /// postponement.
+        /// recheck of a postponed lock.
         /// </summary>
         private readonly ThrottledInvoker _delayedLockInvoker;
+
+        private const double MaxRecheckIntervalS = 5.0;
+        private const int RequiredClearChecks = 2;
+
+        /// <summary>
+        /// Number of checks in a row that must still find the display-required flag clear before a
+        /// postponed lock goes ahead. Zero when no lock is postponed.
+        /// </summary>
+        private int _clearChecksBeforeLock;
 
         private readonly IDefaultPresenceStreamSelector _presenceStreamSelector;
         private readonly IPresenceAggregatorFactory _presenceAggregatorFactory;
@@ -91,7 +101,7 @@
             }
             else
             {
-                _delayedLockInvoker.Reset();
+                CancelPendingLock();
             }
         }
 
@@ -99,21 +109,49 @@
         {
             this.LogDebug("Halted");
             _presenceAggregator.Stop();
+            CancelPendingLock();
+        }
+
+        private void CancelPendingLock()
+        {
             _delayedLockInvoker.Reset();
+            _clearChecksBeforeLock = 0;
         }
 
         /// <summary>
-        /// If the display-required flag is set when the delay ends, this method re-arms itself for
-        /// another full timeout instead of locking; with 30 s, the next check comes 30 s later.
+        /// Checks a postponed lock again after 5 s, or after half the timeout if that is shorter, so
+        /// that the required clear checks never take longer than one full timeout.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            var intervalS = Math.Min(MaxRecheckIntervalS, _userSettings.Security.LockWindows.LockWindowsTimeoutS / 2.0);
+            _delayedLockInvoker.Reset();
+            _delayedLockInvoker.Trigger(LockWindows, TimeSpan.FromSeconds(intervalS));
+        }
+
+        /// <summary>
+        /// If the display-required flag is set when the delay ends, the lock is postponed until the
+        /// flag has been clear for two rechecks in a row.
         /// Otherwise it locks the workstation and records the lock origin and the timeout used.
         /// </summary>
         private void LockWindows()
         {
             if (_displayRequiredFlag.IsSet)
             {
-                this.LogInfo("LockWindows is aborted because of ES_DISPLAY_REQUIRED");
-                _delayedLockInvoker.Reset();
-                _delayedLockInvoker.Trigger(LockWindows, TimeSpan.FromSeconds(_userSettings.Security.LockWindows.LockWindowsTimeoutS));
+                // Log only the first postponement, not every recheck.
+                if (_clearChecksBeforeLock == 0)
+                {
+                    this.LogInfo("LockWindows is aborted because of ES_DISPLAY_REQUIRED");
+                }
+
+                _clearChecksBeforeLock = RequiredClearChecks;
+                ScheduleRecheck();
+                return;
+            }
+
+            if (_clearChecksBeforeLock > 0 && --_clearChecksBeforeLock > 0)
+            {
+                ScheduleRecheck();
                 return;
             }
 
